Once a device has been paired, the platform keeps it for as long as the driver lives. If a later link pass no longer reports a device, because it was removed or renamed, its paired device stays in the host's list and keeps its resources. The platform should drop a paired device when a completed, successful link pass no longer reports it. A failed or empty pass must never empty the list. A platform driver should also be able to drop a single paired device on demand. Either way, the host should be told so it rereads the list.

Today the paired map only grows. `establishPairedDevice` adds an entry under `device.ID`, `onUpdate(device)` looks one up, and `filterPairedDevice` tells the driver whether an ID is already there. The only path that takes anything out is `Dispose`, which empties the whole map. `onEnd` marks the end of a link pass, but all it does is call `onUpdate()` so the host rereads `PairedDevices`. A device that vanishes from the platform therefore stays paired until the driver itself is torn down. The host keeps showing it, and its extension stays subscribed and alive.

The cause is simple: the platform does not record which devices a pass reported, so `onEnd` has nothing to compare the map against. The natural fix lives in this class, because it already owns the map, the lock and the pass boundary. I will keep a set of the IDs reported since the last `onEnd`, guarded by `pairLock` like the map. At `onEnd` I will drop every paired ID that is not in that set.

Which calls count as "reported"? The Ratgdo platform calls `filterPairedDevice(device)` for each device it handles before deciding whether to pair it, and then calls `establishPairedDevice` for the new ones. Recording the ID in `filterPairedDevice` therefore covers devices that are already paired, and recording it in `establishPairedDevice` covers new ones. I will also record in `onUpdate(device)`, because a device that sends state is plainly still there. `filterPairedDevice` keeps its answer exactly as today; it only gains the side effect of noting the ID. The Ratgdo caller short-circuits on `isDisposing` first, so a disposing platform probably never records anything through it. Recording after disposal would be harmless anyway.

The dangerous case is a pass that did not really run. If the address fails, the platform reported nothing, and pruning against an empty set would wipe every paired device. That would be worse than the current behaviour. So I will track a failure flag, set under the lock at the top of `invalidIPAddress`. `linkAgain` calls `invalidIPAddress` first, so every retried failure sets the flag too. Setting it before the `io` null check matters: a failure still counts even when there is no definition to show the error on.

`onEnd` will remove nothing when the pass failed, when it saw no device at all, or when the platform is disposed. In every case it will then clear the set and the flag, so the next pass starts fresh. The empty-set guard is a second line of defence for any path that ends a pass without reporting devices, such as an early return the driver may have.

I considered resetting the failure flag in `linkDone`, since that is called when a link succeeds. Its own comment says it runs when "a link ended or a new one starts", though, and I do not want the reset to depend on how a driver orders `linkDone` against the failure. Keeping the reset only in `onEnd` is conservative. If a failed pass is followed by a retry before `onEnd` runs, the retry pass prunes nothing, and the next clean pass does the pruning. A stale device lingering for one more pass is far cheaper than a healthy one dropped by mistake.

Removal happens in two stages, matching what `Dispose` already does. The entries are taken out of the map inside the lock. I will put that in a small private helper that the caller calls while holding `pairLock`, and it returns the extensions it took. Their `Dispose` runs outside the lock, and so does the host notification through `onUpdate()`. This keeps an extension's teardown from re-entering the lock or blocking `PairedDevices` while it runs.

To remove entries I iterate a snapshot of the keys made with `ToList()`, because removing while enumerating the live key collection would throw. The map stays ordered, so the devices that remain keep their original order in `PairedDevices`, which the host relies on.

An alternative is for the driver to pass the full list of current IDs at the end of a pass and let the platform prune against that. That would mean changing every platform driver and the `onEnd` signature they call. The record-as-you-go approach needs nothing from existing drivers: the Ratgdo platform keeps calling `filterPairedDevice`, `establishPairedDevice` and `onEnd` exactly as before, and gains pruning for free.

For cases a driver knows about directly, such as a device deleted through its own API, I will also add a public method that drops one paired device by ID. It returns whether anything was removed, disposes the extension outside the lock and tells the host. It also removes the ID from the seen set, so a later `onEnd` in the same pass does not treat the device as current.

`Dispose` must clear the seen set alongside the map so nothing lingers. `onEnd` checks `disposed` before pruning, so a pass ending during teardown does nothing beyond what it did before. The only extra work in that case is clearing the set and the flag, and calling `onUpdate()` as it always has.

Here is an example. The map holds A, B and C, and a pass calls `filterPairedDevice` for A and B only, then `onEnd`. Today `PairedDevices` still holds three entries afterwards, and C's extension stays alive. With the change, C is disposed and removed, the console (when debugging) prints that one paired device was dropped, the host rereads, and `PairedDevices` holds A and B in that order. Now suppose instead that the link fails: `linkAgain` runs, nothing is reported, and `onEnd` follows. Today and after the change alike, all three remain, because the flag and the empty set both block pruning. The flag and set then reset, so the retry pass starts fresh.

The driver test waits for `PairedDevices.Count` to reach 6 with `retrySeconds` set to 1. A successful pass that reports all six devices prunes nothing, so that expectation still holds. New tests should pin down several things. A device absent from a successful pass is removed and disposed. A failed pass removes nothing, whether the failure came through `linkAgain` or `invalidIPAddress`. A pass with no reports removes nothing. The remaining devices keep their order. The explicit removal method returns false for an unknown ID and true once for a known one. A device removed this way can be paired again by a later `establishPairedDevice`, since its ID is no longer in the map.

The class summary and the `pairLock` comment both describe what the class keeps and guards, so I will update them to mention the dropping and the new state. I will also rewrite `onEnd`'s comment, since it no longer only makes the host reread the list.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Base of a platform driver: its setup definition, the link retry, the debugging console, and
-    /// the paired device kept for each device of the driver.
+    /// the paired device kept for each device of the driver, dropped once a successful link pass no longer reports it.
     /// </summary>
     public class CPLLCSDKPlatform : Extension.CPLLCSDKExtensionBase, ICPLLCOwner
     {
@@ -26,7 +26,13 @@
         /// <summary>Paired devices by device ID, in the order they came.</summary>
         private readonly OrderedDictionary<string, IPlatformExtension> paired = new OrderedDictionary<string, IPlatformExtension>();
 
-        /// <summary>Guards paired, retry and disposed.</summary>
+        /// <summary>Device IDs reported since the last link pass ended.</summary>
+        private readonly HashSet<string> seen = new HashSet<string>();
+
+        /// <summary>Set when the current link pass failed: such a pass drops no paired device.</summary>
+        private bool passFailed;
+
+        /// <summary>Guards paired, seen, passFailed, retry and disposed.</summary>
         private readonly object pairLock = new object();
 
         private SOLNOTECTimer retry;
@@ -85,6 +91,7 @@
         /// <summary>The address did not link: its field shows the error tied to it, reported once, and the host is told.</summary>
         public void invalidIPAddress()
         {
+            lock (pairLock) passFailed = true;
             var key = io?.setError("IPAddress");
             if (key == null)
                 return;
@@ -131,12 +138,64 @@
             }
         }
 
-        /// <summary>A link pass ended: the host reads the paired list again.</summary>
-        public void onEnd() => onUpdate();
-
+        /// <summary>
+        /// A link pass ended: paired devices the pass did not report are dropped, unless the pass failed or
+        /// reported nothing, and the host reads the paired list again.
+        /// </summary>
+        public void onEnd()
+        {
+            List<IPlatformExtension> gone;
+            lock (pairLock)
+            {
+                gone = takeUnseen();
+                seen.Clear();
+                passFailed = false;
+            }
+            foreach (var extension in gone)
+                extension.Dispose();
+            if (gone.Count > 0)
+                onConsole?.Invoke(Name + ": dropped " + gone.Count + " paired device(s) no longer reported");
+            onUpdate();
+        }
+
+        /// <summary>Takes out the paired devices the ended pass did not report; the caller holds pairLock.</summary>
+        private List<IPlatformExtension> takeUnseen()
+        {
+            var gone = new List<IPlatformExtension>();
+            if (disposed || passFailed || seen.Count == 0)
+                return gone;
+            foreach (var id in paired.Keys.Where(id => !seen.Contains(id)).ToList())
+            {
+                gone.Add(paired[id]);
+                paired.Remove(id);
+            }
+            return gone;
+        }
+
+        /// <summary>Drops the paired device for <paramref name="id"/> at once; false if none is paired under it.</summary>
+        public bool removePairedDevice(string id)
+        {
+            IPlatformExtension extension;
+            lock (pairLock)
+            {
+                if (!paired.TryGetValue(id, out extension))
+                    return false;
+                paired.Remove(id);
+                seen.Remove(id);
+            }
+            extension.Dispose();
+            onUpdate();
+            return true;
+        }
+
+        /// <summary>Notes device.ID as reported in this pass and answers whether it is already paired.</summary>
         public bool filterPairedDevice(SOLNOTECBaseDevice device)
         {
-            lock (pairLock) return paired.ContainsKey(device.ID);
+            lock (pairLock)
+            {
+                seen.Add(device.ID);
+                return paired.ContainsKey(device.ID);
+            }
         }
 
         /// <summary>Keeps the paired device for device.ID, wires its console and exceptions, gives it the device's state.</summary>
@@ -147,6 +206,7 @@
             extension.onExtensionException += onException;
             lock (pairLock)
             {
+                seen.Add(device.ID);
                 if (disposed || paired.ContainsKey(device.ID))
                 {
                     extension.Dispose();
@@ -162,7 +222,11 @@
         public void onUpdate(SOLNOTECBaseDevice device)
         {
             IPlatformExtension extension;
-            lock (pairLock) paired.TryGetValue(device.ID, out extension);
+            lock (pairLock)
+            {
+                seen.Add(device.ID);
+                paired.TryGetValue(device.ID, out extension);
+            }
             extension?.updateDevice(device);
         }
 
@@ -176,6 +240,7 @@
                 retry = null;
                 each = paired.Values.ToList();
                 paired.Clear();
+                seen.Clear();
             }
             foreach (var extension in each)
                 extension.Dispose();
